Most columns of this row class have a name that differs from the property, such as Account_Number for AccountNumber, and each of those names is typed out twice, once for our own reflection mapping and once for NPoco. Nothing ties the two spellings together, so a slip in one compiles and leaves the mappings disagreeing. Code elsewhere that needs such a column name has to type it yet again. Each of these names should be written once, feed both mappings, and be available to other code. The mapped names, the properties and the GUID key must stay exactly as they are.

Each property here carries two Column attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and both take the column name as a string literal. For AccountNumber that is "Account_Number" twice on neighbouring lines. The comment over GUID already admits the cost: renaming a column means changing both attributes together. That is a rule kept by attention alone, and attention is a poor guard across so many near-identical lines.

The two literals matter to different readers. The comment over AccountNumber says that NPoco maps only through the Column attribute, and that the change log takes the column name as FieldName. The log presumably gets that from the reflection attribute. If the spellings drift apart, the row may still load and save properly while the log records a field that does not exist, or the other way round. Neither case produces a compile error.

Take AllowOneTimeCharges as an example. Today both attributes say "Allow_One_Time_Charges". If someone mistypes the NPoco one as "Allow_OneTime_Charges", the compiler accepts it, the reflection side still says "Allow_One_Time_Charges", and the fault only appears when something touches that column. With one constant behind both attributes, a mistyped reference such as ColumnNames.AllowOneTimeCharge does not compile. A wrong value inside the constant would still be possible, but it would be wrong in both mappings at once and so much easier to spot.

The second need is outside the class. Code that builds a filter or an order clause wants the column name, and nameof(DTOBasic.AccountNumber) yields "AccountNumber", which is not the column. The only option today is to write "Account_Number" again as a third copy. I have not checked how many places do so, but a public constant gives them something to refer to, and they can move over at their own pace.

That also settles the scope. GUID, CurrencyExchangeRateTypeGUID and BillingAddressGUID are columns whose name equals the property name, so nameof on the property already gives a caller the right string. The awkward ones are those where an underscore form stands against a Pascal-case property. I give constants to exactly those and leave the same-named columns as literals, because a constant there would only restate the property.

The constants go into a public static class nested in DTOBasic, called ColumnNames, with each member named after its property. So ColumnNames.MailDeliveryPreference is "Mail_Delivery_Preference", and the reader can go from property to constant without a lookup. Nesting also keeps the call site honest about which table it means: another row class may well have its own Created_Date, and DTOBasic.ColumnNames.CreatedDate, read with its namespace, leaves no doubt.

I prefer nesting to placing constants directly on DTOBasic for two reasons. The names would collide with the properties, so each would need a suffix, and public fields on the row class might be picked up by any code that walks its members. A nested type adds no field and no property to the row. Whatever enumerates the properties of DTOBasic should therefore find the same set as before.

Another route is to derive the column name from the property name by inserting underscores. The names themselves argue against it. EMailDeliveryPreference maps to "EMail_Delivery_Preference", where a simple split at capitals would give "E_Mail_Delivery_Preference", and AcctMisc01 maps to "Acct_Misc_01", where the digits need a rule of their own. An attribute argument also has to be a compile-time constant, so a derived name could not be passed there at all.

The same restriction shapes the numbered free-text columns. It is tempting to hold one "Acct_Misc_" prefix and append a number, but a slot number formatted at run time is not a constant expression. I write out AcctMisc01 to AcctMisc10 as ten plain constants. It is dull to read, yet a text search for "Acct_Misc_07" still lands on one line that tells the whole story, which a composed name would lose.

For the mappings nothing changes in value. A const string in an attribute argument is folded by the compiler, so AcctMisc10 still carries "Acct_Misc_10" in both attributes, and CreatedDate still carries "Created_Date". The types stay as well: ExcludeFromFinancialSummary remains a nullable bool and AccountType remains a byte. Inside the class the attributes can say ColumnNames without qualification, since attributes on members resolve names in the scope of the enclosing type.

One property of constants deserves a note in the code. Their value is copied into every assembly that refers to them, so after a column rename a dependent assembly that is not rebuilt keeps the old string. Static readonly fields would avoid that but cannot be used in attributes, and using them there is the whole point. I state the rebuild requirement in the summary of ColumnNames instead of leaving it to be discovered.

The comment over GUID has to change too, because its claim that column names are literals and that any rename touches both attributes stops being true for most columns. The new wording keeps the warning for GUID, whose name still has to match the class-level key attributes, and sends the reader to ColumnNames for the rest. The comment over AccountNumber stays accurate: property and column names still differ, and the example it gives still holds.

A test should pin the strings themselves. For each of these properties it would read both Column attributes through reflection and compare each with a literal written in the test, for instance "Allow_Call_Charges" for AllowCallCharges and "Exclude_From_Financial_Summary" for ExcludeFromFinancialSummary. Comparing against ColumnNames would prove only that the two attributes agree, and a mistyped constant would pass. The expected names must therefore be spelled independently there.

The same test can guard against a crossed reference, which is the one new mistake this arrangement allows: AcctMisc03 pointing at ColumnNames.AcctMisc04 would compile and map two properties to one column. A check that all the column names found on the class are distinct catches that even for a property someone forgets to list. I also go through the ten numbered pairs by eye, since they are the easiest to slip on.

@@ -19,9 +19,9 @@
     {
 
         /// <summary>
-        /// Table, key and column names are written here as literals, so renaming a column means
-        /// changing the reflection Column, the NPoco Column and, for GUID, the class-level key
-        /// attributes together.
+        /// Columns named like their property keep the name as a literal, so renaming GUID means
+        /// changing the reflection Column, the NPoco Column and the class-level key attributes
+        /// together. Columns named differently from their property take the name from ColumnNames.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("GUID")]
@@ -33,24 +33,24 @@
         /// Column attribute, and the change log takes the column name as FieldName and the property
         /// name as Caption, for example Account_Number and AccountNumber.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Account_Number")]
-        [Unique.Lib.NPoco.Column("Account_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AccountNumber)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AccountNumber)]
         public string AccountNumber {get;set;}
 
         /// <summary>
         /// A plain bool: on a new record the change log compares each value against null, so even
         /// false gives a detail row with Value "False".
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Allow_Call_Charges")]
-        [Unique.Lib.NPoco.Column("Allow_Call_Charges")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AllowCallCharges)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AllowCallCharges)]
         public bool AllowCallCharges {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Allow_Recurring_Charges")]
-        [Unique.Lib.NPoco.Column("Allow_Recurring_Charges")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AllowRecurringCharges)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AllowRecurringCharges)]
         public bool AllowRecurringCharges {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Allow_One_Time_Charges")]
-        [Unique.Lib.NPoco.Column("Allow_One_Time_Charges")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AllowOneTimeCharges)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AllowOneTimeCharges)]
         public bool AllowOneTimeCharges {get;set;}
 
         /// <summary>
@@ -65,80 +65,80 @@
         /// A byte code: a logged change records the number as text, and the old number too when a
         /// history snapshot is known.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Account_Type")]
-        [Unique.Lib.NPoco.Column("Account_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AccountType)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AccountType)]
         public byte AccountType {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Mission_Funded")]
-        [Unique.Lib.NPoco.Column("Mission_Funded")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.MissionFunded)]
+        [Unique.Lib.NPoco.Column(ColumnNames.MissionFunded)]
         public bool MissionFunded {get;set;}
 
         [Unique.Utilities.DTO.Reflection.Column("CurrencyExchangeRateTypeGUID")]
         [Unique.Lib.NPoco.Column("CurrencyExchangeRateTypeGUID")]
         public Guid? CurrencyExchangeRateTypeGUID {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Mail_Delivery_Preference")]
-        [Unique.Lib.NPoco.Column("Mail_Delivery_Preference")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.MailDeliveryPreference)]
+        [Unique.Lib.NPoco.Column(ColumnNames.MailDeliveryPreference)]
         public byte MailDeliveryPreference {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("EMail_Delivery_Preference")]
-        [Unique.Lib.NPoco.Column("EMail_Delivery_Preference")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.EMailDeliveryPreference)]
+        [Unique.Lib.NPoco.Column(ColumnNames.EMailDeliveryPreference)]
         public byte EMailDeliveryPreference {get;set;}
 
         /// <summary>
         /// Each of the ten free-text columns is mapped and logged like any other string; an update
         /// that clears one logs a null Value beside the old text.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_01")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_01")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc01)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc01)]
         public string AcctMisc01 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_02")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_02")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc02)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc02)]
         public string AcctMisc02 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_03")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_03")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc03)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc03)]
         public string AcctMisc03 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_04")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_04")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc04)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc04)]
         public string AcctMisc04 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_05")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_05")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc05)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc05)]
         public string AcctMisc05 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_06")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_06")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc06)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc06)]
         public string AcctMisc06 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_07")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_07")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc07)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc07)]
         public string AcctMisc07 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_08")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_08")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc08)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc08)]
         public string AcctMisc08 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_09")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_09")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc09)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc09)]
         public string AcctMisc09 {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Acct_Misc_10")]
-        [Unique.Lib.NPoco.Column("Acct_Misc_10")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.AcctMisc10)]
+        [Unique.Lib.NPoco.Column(ColumnNames.AcctMisc10)]
         public string AcctMisc10 {get;set;}
 
         /// <summary>
         /// A nullable bool keeps null and false apart: a new record with null logs no detail for
         /// this column, while one with false does.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Exclude_From_Financial_Summary")]
-        [Unique.Lib.NPoco.Column("Exclude_From_Financial_Summary")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.ExcludeFromFinancialSummary)]
+        [Unique.Lib.NPoco.Column(ColumnNames.ExcludeFromFinancialSummary)]
         public bool? ExcludeFromFinancialSummary {get;set;}
 
-        [Unique.Utilities.DTO.Reflection.Column("Created_Date")]
-        [Unique.Lib.NPoco.Column("Created_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.CreatedDate)]
+        [Unique.Lib.NPoco.Column(ColumnNames.CreatedDate)]
         public DateTime? CreatedDate {get;set;}
 
         [Unique.Utilities.DTO.Reflection.Column("BillingAddressGUID")]
@@ -157,5 +157,34 @@
         {
             return (DTOBasic) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Names of the columns that are not named like their property, each under the property's
+        /// name. Both Column attributes read them from here. They are constants, so assemblies
+        /// that use them must be rebuilt after a column is renamed.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string AccountNumber = "Account_Number";
+            public const string AllowCallCharges = "Allow_Call_Charges";
+            public const string AllowRecurringCharges = "Allow_Recurring_Charges";
+            public const string AllowOneTimeCharges = "Allow_One_Time_Charges";
+            public const string AccountType = "Account_Type";
+            public const string MissionFunded = "Mission_Funded";
+            public const string MailDeliveryPreference = "Mail_Delivery_Preference";
+            public const string EMailDeliveryPreference = "EMail_Delivery_Preference";
+            public const string AcctMisc01 = "Acct_Misc_01";
+            public const string AcctMisc02 = "Acct_Misc_02";
+            public const string AcctMisc03 = "Acct_Misc_03";
+            public const string AcctMisc04 = "Acct_Misc_04";
+            public const string AcctMisc05 = "Acct_Misc_05";
+            public const string AcctMisc06 = "Acct_Misc_06";
+            public const string AcctMisc07 = "Acct_Misc_07";
+            public const string AcctMisc08 = "Acct_Misc_08";
+            public const string AcctMisc09 = "Acct_Misc_09";
+            public const string AcctMisc10 = "Acct_Misc_10";
+            public const string ExcludeFromFinancialSummary = "Exclude_From_Financial_Summary";
+            public const string CreatedDate = "Created_Date";
+        }
     }
 }
